The lexical collocation page draws every word found near the focus word, so on a large ontology the words that collocate often are buried among those that turn up once. I want a toolbar choice that limits the chart to words with at least 2, 5, 10 or 25 collocations, applied without rerunning the analysis. While a limit is active, the collocation count should also say how many words are shown. A second data export should save just the charted words, in chart order. By default everything is shown, and the full data export stays complete.

The drawing loop in ShowData walks `SortResults(m_ana.CollocationsByWord)` and adds one range bar and one bubble for every entry. After a successful run, the only thing that stops it is a `CollocationCount` of zero. Nothing between the analyser's results and the chart asks whether a word matters enough to be drawn, so a word that sits near the focus word once takes exactly as much room as one that does so fifty times.

Sorting does not solve this. The page has a sort drop-down whose choice reaches `m_sb`, and that changes where words appear but not how many there are. Someone sorting by average distance still has to pick the frequent words out by the size of their bubbles. What is missing is a second display choice beside the sort, one that decides which words are drawn at all.

I treat the limit as a display setting and not an analysis setting. The collocation count of each word is already in its record, since the loop passes `kvp.Value.CollocationCount` as the bubble weight. Making the limit an analyser option would force a rerun to answer a question the existing results already answer. So the new choice follows the same path as the sort: a small setter stores the value and calls ShowData, which redraws from what is there.

For the control I reuse the pattern the sort button already has. `UiUtils.LoadDropDownMenuEnum` fills the menu from a `BetterEnumType`, and a `CheckItemSetManagerToolStrip` links the checked item to a field and a setter. A free numeric box would allow any threshold, but it would redraw on each step and sit oddly beside a drop-down. Five fixed choices, all words and then 2, 5, 10 and 25, cover the useful range. I pass an empty list where the sort menu passes `[1]`. That argument probably places separators, and this short menu needs none; it is worth a glance at the helper to confirm it accepts an empty list.

The enum values are the thresholds themselves, so no table is needed to translate a choice into a number. `MinimumCount.All` is 1, which any recorded word should reach anyway, but I do not want the default view to depend on that. `IsDisplayed` therefore accepts everything outright when the choice is `All`, and compares with `>=` otherwise. A word with exactly 5 collocations stays under the 5 limit, and a word with 4 goes.

Take two words as an example. The word "audit" has one collocation at distance 3, and "system" has 12, with minimum 1, average 2.5 and maximum 5. Under the present lines both are drawn whatever the user does: by average, "system" comes first and "audit" second. With the new lines and the default choice the result is the same two words in the same order. With the limit at 5, 1 >= 5 fails and 12 >= 5 holds, so only "system" gets a bar and a bubble.

Hiding words silently would mislead, because the collocation count describes all the results. In the example the total is 13, while the one visible bubble stands for 12. When a limit is active I append the word counts to that label, giving something like "13 (1 of 2 words shown)". With the default choice I leave the label alone, so its text does not change for anyone who never touches the new button. I build the whole string afresh on each redraw instead of appending to whatever the label holds, so switching from 5 to 10 cannot stack two suffixes.

The suffix also explains an empty chart. If the limit is 25 and no word reaches it, no point is added and the label ends with "(0 of 2 words shown)", which tells the user that the limit is responsible. When `CollocationCount` is zero the method still returns before any filtering, and there is nothing to say about hidden words.

I apply the filter after the sort. `Where` preserves the order of its input, so the remaining words keep the relative positions they had in the full chart. Filtering first would sort fewer entries, but SortResults takes a read-only dictionary and would need a looser parameter type for no visible gain. Sorting one analysis result is cheap enough that I prefer to leave that method as it is.

The chart export passes `chaMain` as it stands, so it follows the limit without any work; only its comment needs to say so. The data export is different, because it gets its text from `m_ana.ComposeCollocationsTable()`, which knows nothing about the display. I keep it that way, since people may rely on getting the complete table. Anyone who has narrowed the chart probably wants the matching numbers too, however, so I add a separate command named "Displayed Collocations Data".

For that export I keep the drawn entries in a list that ShowData clears and refills together with the chart points. The alternative is to run the sort and filter again at export time, straight from the analyser. That could disagree with the screen if an option has changed since the last redraw, and it would need its own handling for an empty result. Reading the list means the table is what the user is looking at. Before the first draw, or after a run with no collocations, the list is empty and the export holds only its heading line.

The table is tab-separated, with columns for the word, count, minimum, average and maximum, and the average has two decimals. For "system" the row reads system, 12, 1, 2.50 and 5, in a culture that uses a point for decimals. Rows keep the order of the chart, so a table taken while sorting by count differs in order from one taken while sorting by word. I give it its own title so that it is not mistaken for the full one.

Timing in SetUp matters. RefreshUI now reads the text for `m_mc` to caption the new button, and zero is not a member of the enum, just as with the sort. So I assign `MinimumCount.All` and the menu texts before the `SetUp(lon, ...)` call, which may well refresh the UI, and before the check-item manager is created with its getter. The button itself joins the same `tsMain4` items as the sort button and needs no separate placement.

A test should pin the boundary first: with counts of 4, 5 and 6 and a limit of 5, exactly two points appear in each series. It should check that the default choice draws every word and leaves the count text without a suffix, that going back from 25 to all words restores the full chart and the plain label, and that the sort order survives the filter. For the new export, I would check that its rows match the chart's words in order, and that a run with no collocations after a successful one leaves only the heading and none of the earlier words.

@@ -5,7 +5,9 @@
  * UI. ShowData reads the last successful result into two labels and two chart series, ordered by
  * the sort mode held in m_sb. SetUp must run before any handler fires, because every handler
  * dereferences m_ana. Choosing a sort from the drop-down goes through SetSortBy, which redraws
- * without recomputing.
+ * without recomputing. The minimum count held in m_mc works the same way through SetMinimumCount
+ * and hides the words with fewer collocations. The words drawn last are kept in
+ * m_displayedCollocations, so that they can be exported exactly as charted.
  */
 using Eldevia.Basics.DataProcessing;
 using Eldevia.Basics.DataTypes;
@@ -51,9 +53,24 @@
             // and routes each choice through SetSortBy.
             new CheckItemSetManagerToolStrip<SortBy>(tsddbuSortBy, () => m_sb, SetSortBy);
 
+            // Every word is shown until the user picks a limit. RefreshUI reads m_mc for the button
+            // caption, so the value and the texts are set before the SetUp call below.
+            m_mc = MinimumCount.All;
+
+            m_betMinimumCount.AllItems[MinimumCount.All].Text = "All Words";
+            m_betMinimumCount.AllItems[MinimumCount.Two].Text = "Words with 2+ Collocations";
+            m_betMinimumCount.AllItems[MinimumCount.Five].Text = "Words with 5+ Collocations";
+            m_betMinimumCount.AllItems[MinimumCount.Ten].Text = "Words with 10+ Collocations";
+            m_betMinimumCount.AllItems[MinimumCount.TwentyFive].Text = "Words with 25+ Collocations";
+
+            UiUtils.LoadDropDownMenuEnum(tsddbuMinimumCount, m_betMinimumCount, []);
+
+            new CheckItemSetManagerToolStrip<MinimumCount>(tsddbuMinimumCount, () => m_mc, SetMinimumCount);
+
             SetUp(lon, "Lexical Collocation Analytics", false, false);
 
             AddExportCommand("Collocations Data", null, ExportCollocationsData);
+            AddExportCommand("Displayed Collocations Data", null, ExportDisplayedCollocationsData);
             AddExportSeparator();
             AddExportCommand("Collocations Chart", null, ExportCollocationsChart);
 
@@ -98,12 +115,35 @@
             ShowData();
         }
 
+        /// <summary>
+        /// Only the choice of displayed words changes. Like SetSortBy, this redraws the existing
+        /// results without running the analysis again.
+        /// </summary>
+        private void SetMinimumCount(MinimumCount mc)
+        {
+            m_mc = mc;
+
+            ShowData();
+        }
+
+        /// <summary>
+        /// Tells whether a word has enough collocations to be charted under the current limit.
+        /// </summary>
+        private bool IsDisplayed(CollocationDistanceRecord record)
+        {
+            // The limit is inclusive: a word with exactly 5 collocations is shown under "5+".
+            return m_mc == MinimumCount.All || record.CollocationCount >= (int)m_mc;
+        }
+
         protected internal override void RefreshUI()
         {
             base.RefreshUI();
 
             // For example "Sort by Average Distance" for the default sort.
             tsddbuSortBy.Text = "Sort by " + m_betSortBy.AllItems[m_sb].Text;
+
+            // For example "Show All Words" for the default limit.
+            tsddbuMinimumCount.Text = "Show " + m_betMinimumCount.AllItems[m_mc].Text;
         }
 
         protected override string GetSecondaryParametersText()
@@ -147,13 +187,26 @@
             // chart rather than the previous words.
             seMinMax.Points.Clear();
             seAverage.Points.Clear();
+            m_displayedCollocations.Clear();
 
             if (m_ana.CollocationCount == 0)
             {
                 return;
             }
 
-            foreach (var kvp in SortResults(m_ana.CollocationsByWord))
+            var collocations = m_ana.CollocationsByWord;
+
+            // Where keeps the order of its input, so the remaining words stay sorted.
+            m_displayedCollocations.AddRange(SortResults(collocations).Where(kvp => IsDisplayed(kvp.Value)));
+
+            // The count covers all the words, so say when some of them are missing from the chart.
+            if (m_mc != MinimumCount.All)
+            {
+                laCollocationCount.Text = DataConversion.Int32ToTextCount(m_ana.CollocationCount)
+                    + $" ({m_displayedCollocations.Count:N0} of {collocations.Count:N0} words shown)";
+            }
+
+            foreach (var kvp in m_displayedCollocations)
             {
                 // One bar per word, spanning from its minimum to its maximum distance.
                 seMinMax.Points.AddRangePoint(kvp.Key, kvp.Value.MinimumDistance, kvp.Value.MaximumDistance);
@@ -206,8 +259,27 @@
         }
 
         /// <summary>
+        /// Exports only the words drawn in the chart, in the chart's order, as tab-separated text
+        /// with a heading line. ExportCollocationsData always exports the complete table.
+        /// </summary>
+        private void ExportDisplayedCollocationsData()
+        {
+            var lines = m_displayedCollocations
+                .Select(kvp => string.Join("\t",
+                    kvp.Key,
+                    kvp.Value.CollocationCount,
+                    kvp.Value.MinimumDistance,
+                    // Two decimals, as in the chart's crosshair label.
+                    $"{kvp.Value.AverageDistance:N2}",
+                    kvp.Value.MaximumDistance))
+                .Prepend(string.Join("\t", "Word", "Count", "Minimum Distance", "Average Distance", "Maximum Distance"));
+
+            ServiceFacade.ExportSaveText(m_lon, "Displayed Lexical Collocations", string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
         /// Exports the chart control as it currently stands, so the saved chart follows the sort
-        /// order chosen at that time.
+        /// order and the minimum count chosen at that time.
         /// </summary>
         private void ExportCollocationsChart()
         {
@@ -285,8 +357,34 @@
             Maximum = 5
         }
 
+        /// <summary>
+        /// Each value is the smallest number of collocations that a word needs in order to be
+        /// charted. As with SortBy, zero is not a member, and SetUp assigns All.
+        /// </summary>
+        private enum MinimumCount
+            : int
+        {
+            All = 1,
+            Two = 2,
+            Five = 5,
+            Ten = 10,
+            TwentyFive = 25
+        }
+
         private LexicalCollocationAnalyser m_ana;
         private SortBy m_sb;
+        private MinimumCount m_mc;
+
+        /// <summary>
+        /// The words currently in the chart, in chart order. ShowData refills it with the points.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, CollocationDistanceRecord>>
+            m_displayedCollocations = new();
+
+        /// <summary>
+        /// Supplies the menu and caption texts for the minimum count, which SetUp fills in.
+        /// </summary>
+        private readonly BetterEnumType<MinimumCount> m_betMinimumCount = new();
 
         /// <summary>
         /// Initialised with the field, so it already exists when SetUp sets the item texts.
@@ -313,6 +411,7 @@
         private ToolStrip tsMain4;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripDropDownButton tsddbuSortBy;
+        private ToolStripDropDownButton tsddbuMinimumCount;
         private DevExpress.XtraCharts.ChartControl chaMain;
         private CheckBox chkIncludeUrls;
 
@@ -357,6 +456,7 @@
             this.tsMain4 = new System.Windows.Forms.ToolStrip();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.tsddbuSortBy = new System.Windows.Forms.ToolStripDropDownButton();
+            this.tsddbuMinimumCount = new System.Windows.Forms.ToolStripDropDownButton();
             this.chaMain = new DevExpress.XtraCharts.ChartControl();
             this.chkIncludeUrls = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.pupSecondaryParameters)).BeginInit();
@@ -533,7 +633,8 @@
             this.tsMain4.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             this.tsMain4.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripSeparator1,
-            this.tsddbuSortBy});
+            this.tsddbuSortBy,
+            this.tsddbuMinimumCount});
             this.tsMain4.Location = new System.Drawing.Point(0, 0);
             this.tsMain4.Name = "tsMain4";
             this.tsMain4.Size = new System.Drawing.Size(794, 25);
@@ -553,6 +654,13 @@
             this.tsddbuSortBy.Name = "tsddbuSortBy";
             this.tsddbuSortBy.Size = new System.Drawing.Size(99, 22);
             this.tsddbuSortBy.Text = "(tsddbuSortBy)";
+            // 
+            // tsddbuMinimumCount
+            // 
+            this.tsddbuMinimumCount.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsddbuMinimumCount.Name = "tsddbuMinimumCount";
+            this.tsddbuMinimumCount.Size = new System.Drawing.Size(145, 22);
+            this.tsddbuMinimumCount.Text = "(tsddbuMinimumCount)";
             // 
             // chaMain
             //
